A firmware file entry in the packager accepts whatever it is given and never says that a value is unusable. A source path that names no file just shows a blank file name, a destination with a stray space at the end looks fine, and a negative storage location or an unknown replacement type is kept without a word. Such mistakes should be noticeable while the package is being put together. Each entry should report what is wrong, per field and as a whole, in a form data binding understands, while still storing every value as it does today.

The entry is a plain bag of bindable values. Every setter I look at follows the same pattern: if the new value differs from the backing field, store it and raise a notification. Nothing in that path judges the value. That is fine for a data holder, but this one sits behind a form where a person types a destination, picks a location and chooses a replacement type, so it is the natural first place where a bad value could be recognised.

The clearest symptom is FileName. Its own comment says that a path with invalid characters which makes Path.GetFileName throw ends up as an empty string, and that a null Name yields null. Both outcomes mean that the entry points at no usable file, yet both come out as an empty cell. The failure is known inside the getter and then forgotten, and the person sees a blank with no explanation.

The remedy I want is for the entry to describe its own faults and to leave the decision about them to others. IDataErrorInfo fits well: it is the standard contract for asking an object, by property name, what is wrong with that property, and the platform's binding already knows how to read it. It brings no new dependency beyond System.ComponentModel, and it needs no stored error state, because each answer is computed from the current values.

The obvious alternative is to throw from the setters. I reject that because it would change what callers get. The packager creates an entry with just a Name taken from a file dialog and then sets the location, and the tests build entries with bare names; all of that has to go on working. A throwing setter would also lose the text the person has typed. Reporting beside the stored value keeps the value in view so that it can be corrected.

INotifyDataErrorInfo is the other candidate. It is built for errors that arrive later or come in several per field, and it wants an event and usually a dictionary of current errors. The checks here are short and synchronous, so that bookkeeping would only be something to keep in step. A computed answer cannot go stale in the object; only the notifications need care.

The rule for the source path rests on FileName, not on a second look at Name. If FileName is null or empty, the entry reports that the path does not name a file. That covers a null Name, a path that makes the getter fall into its catch, and a directory path that ends in a separator. I deliberately do not look on disk: a getter that binding calls repeatedly should not touch the file system, and a file may be absent for a while without the entry being malformed. The same answer is given for "Name" and "FileName", since a view may bind either.

For the destination I check two things: white space at either end, and characters that Path.GetInvalidPathChars lists. An empty destination is left alone, because whether one is required probably depends on the kind of target, and the entry does not know its target. Separators stay allowed for a similar reason, since a destination below a folder is plausible. Only the first fault of a field is reported, so a name with both problems shows the white space message until that is fixed.

A storage location is reported only when it is below zero. Null already means that no location was chosen, so it must pass, and in C# the lifted comparison of null with zero is false, so no separate test is needed. The packager uses 1 for mass storage. Whether 0 is meaningful on any target still has to be checked, so I let it through and avoid inventing a rule.

The replacement type is a string that should be a name from the library's enumeration. Enum.IsDefined answers exactly that when handed a string, but it throws on null, so null is tested first and counts as unknown. The comparison is case-sensitive and does not accept numbers written as text. That is the strictness I want for a value that is meant to match a list of names.

Take a Name of C:\fw\ on Windows. Today FileName is the empty string and nothing else happens. With the checks, FileName is still the empty string, but asking for the error of Name or FileName gives "The source path does not name a file." With C:\fw\boot.bin, FileName is boot.bin both before and after, and the error for that field is empty.

Take a DestinationName of "boot.bin " with a trailing space, and a StorageLocation of -1. At present both are stored and announced, and the entry looks like any other. Afterwards both are still stored exactly as given, the two fields each return their message, Error holds the two messages on separate lines and IsValid is false. Set the destination to boot.bin and the location to 1 and, provided the path and replacement type are good, Error is empty and IsValid is true.

Because Error and IsValid are derived, each setter whose field is checked has to announce them too. I put the two notifications in one small helper and call it after the existing notifications, so the current ones keep their order and stay inside the check for a differing value. The consequence a listener would notice is two additional property names per change. Anything that reacts to every notification, whichever property it names, would run more often, which should be harmless but deserves a look.

The indexer is implemented explicitly on the interface. Entries pass through the object mapper when a target is converted, and a public indexer is an odd thing to show to a library that discovers members by reflection. Error and IsValid are read-only, like FileName, so they should not become something the mapper tries to fill. Two things remain outside this class: bindings written by hand in the form probably have to turn on ValidatesOnDataErrors before they show the messages, and building a package does not consult IsValid by itself. The entry makes the information available without blocking anyone.

A test should pin down each rule at its edge: null Name, a directory path and a normal path; a null, a padded and a clean destination; locations null, 0, 1 and -1; a defined replacement name, the same name in the wrong case, and null. It should also confirm that a faulty value reads back unchanged, that Error joins messages in a fixed field order, that an unrecognised property name returns an empty string, and that changing Name raises notifications for Error and IsValid while assigning the same value again raises none.

@@ -3,15 +3,20 @@
  * its file-name part, a destination name, an optional storage location, an extract flag and a
  * customer replacement type. Each setter raises a change notification only when the value differs.
  * Changing Name also refreshes the derived FileName, which has no backing field of its own.
+ * The entry also checks itself: IDataErrorInfo gives the message for one field, Error joins all
+ * messages and IsValid tells whether there are none. A wrong value is reported but still stored.
  */
 using AutoMapper;
 using Caliburn.Micro;
+using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Gardanix.Galileo.Library.Firmware;
 
 namespace Gardanix.Galileo.ServiceApp.Common.ViewModels.FirmwarePackager
 {
-    public class FirmwareFileViewModel : PropertyChangedBase
+    public class FirmwareFileViewModel : PropertyChangedBase, IDataErrorInfo
     {
         public FirmwareFileViewModel()
         {
@@ -35,6 +40,7 @@
                     _Name = value;
                     NotifyOfPropertyChange(() => Name);
                     NotifyOfPropertyChange(() => FileName);
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -45,7 +51,7 @@
                 // Path.GetFileName keeps only the part after the last directory separator, so
                 // "C:\fw\boot.bin" gives "boot.bin". If it throws on a path with invalid
                 // characters, the catch turns that into an empty string, while a null Name yields
-                // null.
+                // null. GetFieldError reports both results as a path that names no file.
                 try
                 {
                     return Path.GetFileName(Name);
@@ -70,13 +76,14 @@
                 {
                     _DestinationName = value;
                     NotifyOfPropertyChange(() => DestinationName);
+                    NotifyValidationChanged();
                 }
             }
         }
 
         /// <summary>
         /// Null means no location was chosen; the packager sets 1 when a file is added to a
-        /// MassStorage target.
+        /// MassStorage target. A negative number is stored but reported as an error.
         /// </summary>
         private int? _StorageLocation;
         public int? StorageLocation
@@ -92,6 +99,7 @@
                 {
                     _StorageLocation = value;
                     NotifyOfPropertyChange(() => StorageLocation);
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -131,8 +139,87 @@
                 {
                     _Replace = value;
                     NotifyOfPropertyChange(() => CustomerReplacementType);
-                }
-            }
+                    NotifyValidationChanged();
+                }
+            }
+        }
+
+        // The fields that Error goes through, in the order their messages appear.
+        private static readonly string[] CheckedFields =
+        {
+            "Name", "DestinationName", "StorageLocation", "CustomerReplacementType"
+        };
+
+        /// <summary>
+        /// All messages of this entry, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    CheckedFields.Select(f => GetFieldError(f)).Where(m => m != ""));
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return Error == "";
+            }
+        }
+
+        // Explicit, so that the indexer does not show up among the public members.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "Name":
+                case "FileName":
+                    if (string.IsNullOrEmpty(FileName))
+                        return "The source path does not name a file.";
+                    break;
+
+                case "DestinationName":
+                    // An empty destination passes: the entry does not know whether its target
+                    // needs one.
+                    if (string.IsNullOrEmpty(DestinationName))
+                        break;
+                    if (DestinationName != DestinationName.Trim())
+                        return "The destination name starts or ends with white space.";
+                    if (DestinationName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        return "The destination name contains invalid characters.";
+                    break;
+
+                case "StorageLocation":
+                    if (StorageLocation < 0)
+                        return "The storage location must not be negative.";
+                    break;
+
+                case "CustomerReplacementType":
+                    // IsDefined throws on null, so null is tested first.
+                    if (CustomerReplacementType == null ||
+                        !Enum.IsDefined(typeof(Library.Firmware.CustomerReplacementType), CustomerReplacementType))
+                        return "The customer replacement type is unknown.";
+                    break;
+            }
+
+            return "";
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyOfPropertyChange(() => Error);
+            NotifyOfPropertyChange(() => IsValid);
         }
     }
 }
